The folder-watcher tests only show the watchers reporting. Nothing checks when they must stay quiet: before a poll is started, after a watch or poll is stopped, or when no file in the folder matches the filters. The removed-folder test also stops at the logged errors and never shows that files are reported again once the folder returns. A watcher that keeps firing after being stopped, or never recovers, would pass today. The quiet cases, restarting after a stop, and recovery after a folder comes back should all be pinned down by tests.

Most of the watcher tests in this class take the same shape. A FileWatchItem or FileWatchItemPoll is pointed at the temporary folder and given filters, Started is set to true, files are written, and StandInLoggers.WaitFor waits until the expected names show up in a locked list. Every assertion on NewFileArrived is about something being reported. None of them sets Started back to false, and none checks that a watcher stays silent when it should.

That leaves half of the Started contract untested. A FileWatchItem that keeps raising NewFileArrived after Started = false would pass every current test. So would a FileWatchItemPoll whose timer keeps ticking after a stop, or one that ticks as soon as Path, Filters and Interval are set, before Started is ever set. The opposite failure is just as open: a watcher that cannot be started again after a stop would also go unnoticed.

APolledFolderThatIsRemovedIsLoggedAndPollingGoesOn has a related gap. Its handler is an empty lambda, (sender, name) => { }. The test only proves that after Directory.Delete(watched) at least two "HuntFiles error" messages reach the log. That shows ticks keep running, but "polling goes on" should also mean the poll does useful work again once the folder is back. A poll that logs errors forever, even after the folder reappears, passes today.

These are all cases where a watcher should report nothing, plus the point where it should start reporting again, so I am keeping them together as one piece of work. I also update the header comment, because it currently describes only the waiting-for-results pattern. It should also explain the pause-then-check pattern that silence tests need.

For the file-system watch I add a test that starts a FileWatchItem with "*.csv;*.txt", writes a.csv, and waits until a.csv is reported. It then sets Started = false, writes b.txt, and pauses 500 ms. b.txt matches the filters, so the only reason it goes unreported is the stop. I check under the lock that b.txt is not in the list. Next the test sets Started = true, writes c.csv, and waits for c.csv to arrive.

I deliberately make no claim about b.txt after the restart. Whether starting again also sweeps up files already in the folder is a separate question; ExistingFiles exists as its own call, so probably it does not. The test should not depend on that either way. The pause inside the using block before disposal follows the pattern the first watch test already uses for late events.

The poll gets a test in three phases. First, with Path, Filters = "*.csv", Interval = 50 and a handler attached but Started never set, the test pauses 300 ms. At a 50 ms interval a running timer would get several chances to tick and report the a.csv already sitting in the folder, so an empty list after the pause is meaningful. Second, Started = true, and the test waits for at least two reports, as the existing tick test does.

The third phase stops the poll. Here one edge case matters. A tick may already be running when Started goes to false and could add one more report. So I pause 200 ms first, take the count under the lock, pause another 500 ms, and require the count to be unchanged. Suppose the stop lands with three reports in the list and a fourth tick in flight. The 200 ms settle lets the snapshot read four, and the 500 ms window at a 50 ms interval would catch any real continued ticking. Finally, Started = true again must push the count past the snapshot, since a.csv stays in the folder and every tick reports it.

I wrap that poll test in try/finally with Dispose in the finally. The removed-folder test already does this, so the timer never outlives a failed assertion.

For the removed-folder test, I give the handler a real body that adds to a locked found list. After the error wait succeeds, the test recreates the folder, writes a.csv into it, and waits until a.csv is reported, with no restart in between. That turns "goes on" from "keeps failing on schedule" into "keeps failing and then recovers". The list is declared inside the try, ahead of poll.Path = watched, so the finally block stays as it is.

The last quiet case is filtering with no matches at all. The existing ExistingFiles test always has a.csv and c.txt to find, so nothing shows that a folder holding only b.dat yields nothing. The new test writes b.dat and calls ExistingFiles with "*.csv;*.txt". It then starts the watch, writes e.dat, pauses 500 ms, and expects an empty list. This covers both the synchronous sweep and the live events when nothing matches.

I considered probing TimeoutFlag the same way, by stopping it before its interval and checking Reached. Its behaviour while stopped is not pinned down by anything in this class, though. The existing test only shows that the flag becomes Reached after its interval, that restarting clears Reached and that Dispose makes it read as Reached. Asserting what a stopped, unexpired flag reports would mean guessing at its semantics. I also leave the existing watcher tests as they are: no check is loosened, and the new cases only add assertions.

Timing is the obvious risk with silence tests, because they can only show nothing happened within a window. I keep each window at 300–500 ms, long compared with the 50 ms poll interval and comparable to the pauses the class already uses. Every read of a list that handlers may write from another thread happens under lock (found). That includes the lambdas passed to WaitFor, which use lock (found) return ... as the removed-folder test already does for its log list.

The tests therefore pin down five things. A poll never ticks before it is started. A watch or poll goes quiet after Started = false, allowing for one in-flight tick. Both resume reporting when started again. Filters that match nothing yield nothing from ExistingFiles or from new files. A polled folder that disappears and comes back is reported again without outside help.

@@ -4,7 +4,10 @@
  * Dispose deletes along with its contents. ApplicationLog is a shared singleton, so each test that
  * uses it points Location at its own folder and removes its NewMessageArrived handler in finally.
  * Asynchronous results from the log writer, watchers and timers are awaited with
- * StandInLoggers.WaitFor before asserting. The remaining tests check key validation, progress bar
+ * StandInLoggers.WaitFor before asserting. Checks that a watcher stays quiet instead pause first
+ * and then assert on the locked list, since silence can only be shown over a stretch of time;
+ * restarting a stopped watcher then shows that its reports come back. The remaining tests check
+ * key validation, progress bar
  * state, bit fields, struct marshalling, date rounding and the Win32 find-data layout.
  */
 using System;
@@ -134,6 +137,34 @@
         }
 
         [Fact]
+        public void AStoppedWatchReportsNothingUntilStartedAgain()
+        {
+            List<string> found = new List<string>();
+            using (FileWatchItem watch = new FileWatchItem())
+            {
+                watch.Path = m_Folder;
+                watch.Filters = "*.csv;*.txt";
+                watch.NewFileArrived += (sender, name) => { lock (found) found.Add(Path.GetFileName(name)); };
+                watch.Started = true;
+                File.WriteAllText(Path.Combine(m_Folder, "a.csv"), "1");
+                Assert.True(StandInLoggers.WaitFor(() => { lock (found) return found.Contains("a.csv"); }));
+
+                // While stopped, a file that matches the filters raises no report; the pause gives
+                // a late event time to arrive before the check.
+                watch.Started = false;
+                File.WriteAllText(Path.Combine(m_Folder, "b.txt"), "1");
+                Thread.Sleep(500);
+                lock (found) Assert.DoesNotContain("b.txt", found);
+
+                // Starting again brings reports back for files written afterwards.
+                watch.Started = true;
+                File.WriteAllText(Path.Combine(m_Folder, "c.csv"), "1");
+                Assert.True(StandInLoggers.WaitFor(() => { lock (found) return found.Contains("c.csv"); }));
+                Thread.Sleep(200);
+            }
+        }
+
+        [Fact]
         public void TheFilesAlreadyInAWatchedFolderAreReportedByItsFilters()
         {
             File.WriteAllText(Path.Combine(m_Folder, "a.csv"), "1");
@@ -150,6 +181,25 @@
                 watch.ExistingFiles();
             }
             Assert.Equal(new[] { "a.csv", "c.txt" }, found.OrderBy(name => name).ToArray());
+        }
+
+        [Fact]
+        public void AWatchedFolderWithNoMatchingFilesReportsNothing()
+        {
+            File.WriteAllText(Path.Combine(m_Folder, "b.dat"), "1");
+            List<string> found = new List<string>();
+            using (FileWatchItem watch = new FileWatchItem())
+            {
+                watch.Path = m_Folder;
+                watch.Filters = "*.csv;*.txt";
+                watch.NewFileArrived += (sender, name) => { lock (found) found.Add(Path.GetFileName(name)); };
+                // Neither the files already present nor a new one matches either pattern.
+                watch.ExistingFiles();
+                watch.Started = true;
+                File.WriteAllText(Path.Combine(m_Folder, "e.dat"), "1");
+                Thread.Sleep(500);
+            }
+            Assert.Empty(found);
         }
 
         [Fact]
@@ -177,6 +227,45 @@
         }
 
         [Fact]
+        public void APolledFolderReportsNothingWhileStopped()
+        {
+            File.WriteAllText(Path.Combine(m_Folder, "a.csv"), "1");
+            List<string> found = new List<string>();
+            FileWatchItemPoll poll = new FileWatchItemPoll();
+            try
+            {
+                poll.Path = m_Folder;
+                poll.Filters = "*.csv";
+                poll.Interval = 50;
+                poll.NewFileArrived += (sender, name) => { lock (found) found.Add(Path.GetFileName(name)); };
+                // Before Started is set no tick runs, although a.csv matches and the interval is
+                // short.
+                Thread.Sleep(300);
+                lock (found) Assert.Empty(found);
+
+                poll.Started = true;
+                Assert.True(StandInLoggers.WaitFor(() => { lock (found) return found.Count >= 2; }));
+
+                // A tick already under way may still report once stopping has begun, so the count
+                // is taken after a short pause and must then hold still.
+                poll.Started = false;
+                Thread.Sleep(200);
+                int stoppedAt;
+                lock (found) stoppedAt = found.Count;
+                Thread.Sleep(500);
+                lock (found) Assert.Equal(stoppedAt, found.Count);
+
+                // Starting again resumes the ticks, so a.csv is reported once more.
+                poll.Started = true;
+                Assert.True(StandInLoggers.WaitFor(() => { lock (found) return found.Count > stoppedAt; }));
+            }
+            finally
+            {
+                poll.Dispose();
+            }
+        }
+
+        [Fact]
         public void APolledFolderThatIsRemovedIsLoggedAndPollingGoesOn()
         {
             string watched = Path.Combine(m_Folder, "watched");
@@ -189,15 +278,22 @@
             FileWatchItemPoll poll = new FileWatchItemPoll();
             try
             {
+                List<string> found = new List<string>();
                 poll.Path = watched;
                 poll.Filters = "*.csv";
                 poll.Interval = 50;
-                poll.NewFileArrived += (sender, name) => { };
+                poll.NewFileArrived += (sender, name) => { lock (found) found.Add(Path.GetFileName(name)); };
                 poll.Started = true;
                 Directory.Delete(watched);
                 // Once the folder is deleted, ticks log HuntFiles errors; two or more such
                 // messages show that polling went on after the first failure.
                 Assert.True(StandInLoggers.WaitFor(() => { lock (logged) return logged.Count(m => m.Contains("HuntFiles error")) >= 2; }));
+
+                // Once the folder is back, the same polling reports its files again without a
+                // restart.
+                Directory.CreateDirectory(watched);
+                File.WriteAllText(Path.Combine(watched, "a.csv"), "1");
+                Assert.True(StandInLoggers.WaitFor(() => { lock (found) return found.Contains("a.csv"); }));
             }
             finally
             {
